In a guild war, the enemy's summon mana stops refilling once the player has no heroes left in reserve, even if the enemy still has heroes waiting. Each side's refill should depend only on its own reserve.

Auto-summon also acts on stale information. After its delay it summons even if the player has meanwhile used the last reserve hero, filled the field, turned auto-summon off or begun dragging a hero. It should act only if the summon is still allowed, and hold off during a drag. Both sides should follow one set of rules. Manual summoning, costs, caps and timings stay as they are.

The mana problem sits in the loop condition of RegenSummonMana. One coroutine ticks both sides, but it runs only while battleState is BattleBegin and MySummonReady.Count is above zero. The enemy's own list is never consulted, so the enemy's income depends on how many heroes the player still has waiting. The comment above the loop describes this as it stands, yet nothing in the rules of the fight seems to call for it.

Take a player whose ready list is empty while the enemy has 3 heroes in EnemySummonReady and 3 mana. Under the present lines the loop exits and the enemy stays at 3. The only other income in the code at hand is the refund in SommonUnitDied, so the enemy has to lose a unit before it can afford the next hero. With the loop keyed to the enemy's own list, four ticks take it from 3 to 7, which is the price of a hero, and auto-summon can go ahead.

The opposite asymmetry exists too, but it is harmless. Today the enemy keeps gaining mana after its own list is empty, as long as the player still has heroes waiting. Once each side answers for itself, the enemy's ticks stop when its list runs out. I accept that difference, because mana with nobody left to summon buys nothing. The player's side behaves as before: its ticks end under the same condition, and a list that empties during the wait still gets that one last tick.

The auto-summon problem is one of timing. MyUnitAutoSummon checks the toggle, the field cap, the ready list and the mana, then yields for fAutoSummonDelay, and then reads MySummonReady[0] without looking again. The player can act throughout that delay, so every one of those four answers can be out of date by the time the coroutine resumes.

The plainest failure is one waiting hero and 7 mana. The checks pass, and during the delay the player brings that hero in by hand. The list is now empty, so MySummonReady[0] throws an ArgumentOutOfRangeException and the coroutine dies. With a second look after the delay, the count of 0 is noticed and the loop simply carries on polling.

The cap can be broken as well. Suppose 4 heroes are on the field, 14 mana is in hand and 2 heroes are waiting. The checks pass at 4, the player summons one during the delay, and the count is 5 with 7 mana left. The present code then passes the remaining hero to DoSummon. That method tests the battle state and the mana but not the cap, so a sixth hero arrives. Asking again sees 5 against iMaxSummonCount, which is 5, and declines.

Dragging needs a rule of its own. UIGuildWarSummon calls StartSummon with a touch id and later DoSummon or CancelSummon, so the player can be holding a hero when the delay runs out. If it is the front hero, auto-summon moves it to its default point and fields it from under the finger. If it is another hero and only 7 mana is available, auto-summon spends the 7 and the drop then falls into the CancelSummon branch. Either way the player's explicit choice loses to the automation.

I considered letting auto-summon skip the dragged hero and take the next one in the list. That protects the hero but not the mana or the place on the field, and the UI has already compared iMySummonCount with the cap before the drag began. Holding the whole side back while SummoningUnit is set is simpler and protects all three. The cost is that a drag which never finishes would keep auto-summon quiet, so dropping or cancelling must always clear SummoningUnit. DoSummon already cancels the drag when the mana is short.

For the structure, I could add the missing checks to MyUnitAutoSummon and a second condition to the mana loop. But EnemyAutoSummon is nearly a copy of the player's version, differing only in its fields, in the order of the list and cap checks and in the absence of the toggle, and a patch to one copy is how two copies drift apart. I prefer one AutoSummon coroutine and one RegenSummonMana coroutine, each started once per side, with the conditions gathered in CanAutoSummon. The same question can then be asked before and after the delay. The toggle and the drag remain specific to the player inside that method.

A small private enum, SummonSide, says which side is meant. A bare bool would work, but AutoSummon(true) tells the reader nothing at the call. I also considered moving each side's list, mana and count into an object of its own. UIBattleMain_GuildWar reads MySummonReady, MySummonMana and iMaxSummonMana directly, so those members have to stay where they are anyway. A list captured in a second object could also fall out of step with the public field. Thin accessors that choose the existing member avoid that risk and leave every public name alone.

AddSummonMana puts the cap in one place. The tick tests for less than iMaxSummonMana before incrementing, while the death refund adds first and clips afterwards. For values within the cap, both equal the smaller of the sum and the cap. At 19 a tick gives 20, and at 20 it stays 20. At 15 a refund of 7 makes 22, which is clipped to 20. These results do not change for either side.

Some comments would become false and need to follow. The start of the fight speaks of three coroutines where there will be four. DoSummon explains its state test and its mana test partly by auto-summons arriving late or short of mana, which will now be turned away earlier. The description of fAutoSummonDelay should say that the checks are repeated when the wait is over. The conditions inside DoSummon stay, because heroes the player drops still depend on them.

A refused second look goes back to the 0.1 second poll, and a later success waits the full delay again. If the checks still hold after a manual summon, the coroutine takes whichever hero is now at the front, which is what it does today. Turning the toggle off during the delay now stops the summon in progress. For the enemy the second look should rarely change anything, since its mana is probably spent only through its own auto-summon, but it does stop the coroutine from moving a hero after the fight is over.

Tests should pin the mana rule in both directions: an empty player list with enemies waiting still yields enemy ticks, and an empty enemy list does not stop the player's. For auto-summon, they should change one condition during the delay at a time (the last hero used, the fifth place taken, the toggle turned off, a drag begun) and expect no summon and a coroutine that keeps polling. One further case should leave everything untouched and expect the front hero to be fielded with 7 mana spent.

@@ -24,7 +24,13 @@
     const string strMapConstellationEff = "FX_GuildWar_FxSet_";
 
     /// <summary>
-    /// Seconds an auto-summon waits after all its checks pass, before it calls DoSummon.
+    /// Side a summon rule is applied to; the mana and auto-summon coroutines run once for each.
+    /// </summary>
+    private enum SummonSide { My, Enemy }
+
+    /// <summary>
+    /// Seconds an auto-summon waits after all its checks pass; the checks are repeated after the
+    /// wait, before it calls DoSummon.
     /// </summary>
     public static float fAutoSummonDelay = 1.5f;
     /// <summary>
@@ -143,6 +149,36 @@
         {
             encryptedEnemySummonMana.value = (float)value;
         }
+    }
+
+    /// <summary>
+    /// These pick the ready list, active count and mana of one side, so that the summon coroutines
+    /// can apply the same rules to both.
+    /// </summary>
+    List<Unit> GetSummonReady(SummonSide Side)
+    {
+        return (Side == SummonSide.My) ? MySummonReady : EnemySummonReady;
+    }
+
+    int GetSummonCount(SummonSide Side)
+    {
+        return (Side == SummonSide.My) ? iMySummonCount : iEnemySummonCount;
+    }
+
+    int GetSummonMana(SummonSide Side)
+    {
+        return (Side == SummonSide.My) ? MySummonMana : EnemySummonMana;
+    }
+
+    /// <summary>
+    /// Adds mana to one side, capped at iMaxSummonMana.
+    /// </summary>
+    void AddSummonMana(SummonSide Side, int iAmount)
+    {
+        if (Side == SummonSide.My)
+            MySummonMana = Mathf.Min(MySummonMana + iAmount, iMaxSummonMana);
+        else
+            EnemySummonMana = Mathf.Min(EnemySummonMana + iAmount, iMaxSummonMana);
     }
 
     protected override void Init()
@@ -509,14 +545,14 @@
             BattleStartTime = Time.time;
         }
 
-        // All three coroutines loop only while battleState is BattleBegin, so they stop once this
-        // method switches to BattleEnd.
-        StartCoroutine(MyUnitAutoSummon());
+        // Each side gets its own auto-summon and mana coroutine. All four loop only while
+        // battleState is BattleBegin, so they stop once this method switches to BattleEnd.
+        StartCoroutine(AutoSummon(SummonSide.My));
+        StartCoroutine(RegenSummonMana(SummonSide.My));
 
         // 적의 카운트 시작
-        StartCoroutine(EnemyAutoSummon());
-
-        StartCoroutine(RegenSummonMana());
+        StartCoroutine(AutoSummon(SummonSide.Enemy));
+        StartCoroutine(RegenSummonMana(SummonSide.Enemy));
 
         // buff skill
         for (int i = 0; i < CurrentAreaUnits.Count; i++)
@@ -646,19 +682,15 @@
         UpdateSummonUnitPos();
     }
 
-    IEnumerator RegenSummonMana() // 코루틴으로 처리할만한 게 없을 거 같기는 하다.
-    {
-        // The loop ends once the player's ready list is empty, and that also ends the enemy's mana
-        // ticks; at 19 mana one tick gives 20, and it then stays there.
-        while (battleState == BattleState.BattleBegin && MySummonReady.Count > 0)
+    IEnumerator RegenSummonMana(SummonSide Side) // 코루틴으로 처리할만한 게 없을 거 같기는 하다.
+    {
+        // The loop ends once this side's own ready list is empty, whatever the other side still
+        // has waiting; at 19 mana one tick gives 20, and it then stays there.
+        while (battleState == BattleState.BattleBegin && GetSummonReady(Side).Count > 0)
         {
             yield return new WaitForSeconds(GameController_GuildWar.fRegenManaTime);
 
-            if (MySummonMana < iMaxSummonMana)
-                ++MySummonMana;
-
-            if (EnemySummonMana < iMaxSummonMana)
-                ++EnemySummonMana;
+            AddSummonMana(Side, 1);
         }
     }
 
@@ -672,9 +704,7 @@
         if (UtDied.GetRealTeamIndex() == 0)
         {
             CalcMySummonCount();
-            MySummonMana += iDieRegenMana;
-            if (MySummonMana > iMaxSummonMana)
-                MySummonMana = iMaxSummonMana;
+            AddSummonMana(SummonSide.My, iDieRegenMana);
         }
         else
         {
@@ -682,9 +712,7 @@
             // tower cannot count the tower's own death.
             UpdateGetStar();
             CalcEnemySummonCount();
-            EnemySummonMana += iDieRegenMana;
-            if (EnemySummonMana > iMaxSummonMana)
-                EnemySummonMana = iMaxSummonMana;
+            AddSummonMana(SummonSide.Enemy, iDieRegenMana);
 
             // The first enemy death spawns the tower, sets it to Ready, adds it to the area and
             // plays effect 25 at its position.
@@ -841,8 +869,8 @@
 
     public void DoSummon(Unit Hero)
     {
-        // Does nothing outside BattleBegin, which also covers an auto-summon that resumes after
-        // its delay once the fight is over.
+        // Does nothing outside BattleBegin, so a hero dropped once the fight is over is not
+        // brought in.
         if (battleState != BattleState.BattleBegin)
             return;
 
@@ -854,8 +882,8 @@
         else
             iMana = EnemySummonMana;
 
-        // CancelSummon only acts on the dragged hero, so a short-mana auto-summon just returns and
-        // is tried again on a later poll.
+        // Auto-summon checks its mana right before calling, so running short here is a matter for
+        // heroes the player drops; CancelSummon only acts on the dragged hero.
         if (iMana < ManaCost)
         {
             // 마나가 부족함.
@@ -954,33 +982,27 @@
     }
 
     /// <summary>
-    /// Acts only while the player's auto-summon toggle is on; after the cap, list and mana checks
-    /// pass, it waits fAutoSummonDelay and summons the front hero, and DoSummon rechecks the state
-    /// and mana.
-    /// </summary>
-    IEnumerator MyUnitAutoSummon()
+    /// Runs once per side. When CanAutoSummon allows it, waits fAutoSummonDelay, asks again and
+    /// then summons the front hero of that side's ready list.
+    /// </summary>
+    IEnumerator AutoSummon(SummonSide Side)
     {
         while (battleState == BattleState.BattleBegin)
         {
             yield return new WaitForSeconds(0.1f);
 
-            if (PlayerController.pc.GuildWarAutoSummon == false)
-                continue;
-            
-            if (iMySummonCount >= iMaxSummonCount)
-                continue;
-
-            if (MySummonReady.Count <= 0)
-                continue;
-                        
-            int iManaCost = GetSummonManaCost(MySummonReady[0]);
-            if (MySummonMana < iManaCost)
+            if (CanAutoSummon(Side) == false)
                 continue;
 
             if (GameController_GuildWar.fAutoSummonDelay > 0.0f)
                 yield return new WaitForSeconds(GameController_GuildWar.fAutoSummonDelay);
 
-            Unit Hero = MySummonReady[0];
+            // The player may have summoned, started a drag or switched the toggle off during the
+            // delay, so the first answer can be out of date.
+            if (CanAutoSummon(Side) == false)
+                continue;
+
+            Unit Hero = GetSummonReady(Side)[0];
 
             ApplyDefaultSpawnPoint(Hero);
 
@@ -989,34 +1011,32 @@
     }
 
     /// <summary>
-    /// Runs the same checks for the enemy with no toggle, so the enemy side always summons on its
-    /// own whenever it has mana and a free place.
-    /// </summary>
-    IEnumerator EnemyAutoSummon()
-    {
-        while (battleState == BattleState.BattleBegin)
-        {
-            yield return new WaitForSeconds(0.1f);
-
-            if (EnemySummonReady.Count <= 0)
-                continue;
-            
-            if (iEnemySummonCount >= iMaxSummonCount)
-                continue;
-
-            int iManaCost = GetSummonManaCost(EnemySummonReady[0]);
-            if (EnemySummonMana < iManaCost)
-                continue;
-
-            if (GameController_GuildWar.fAutoSummonDelay > 0.0f)
-                yield return new WaitForSeconds(GameController_GuildWar.fAutoSummonDelay);
-
-            Unit Hero = EnemySummonReady[0];
-
-            ApplyDefaultSpawnPoint(Hero);
-
-            DoSummon(Hero);
-        }
+    /// True when the side has a waiting hero, a free place and enough mana. The player's side also
+    /// needs the auto-summon toggle on and no hero being dragged; the enemy has no such limits.
+    /// </summary>
+    bool CanAutoSummon(SummonSide Side)
+    {
+        if (battleState != BattleState.BattleBegin)
+            return false;
+
+        if (Side == SummonSide.My)
+        {
+            if (PlayerController.pc.GuildWarAutoSummon == false)
+                return false;
+
+            // A drag is about to use the player's mana and a place, so it goes first.
+            if (SummoningUnit != null)
+                return false;
+        }
+
+        List<Unit> ListReady = GetSummonReady(Side);
+        if (ListReady.Count <= 0)
+            return false;
+
+        if (GetSummonCount(Side) >= iMaxSummonCount)
+            return false;
+
+        return GetSummonMana(Side) >= GetSummonManaCost(ListReady[0]);
     }
 
 }
